In a dictionary that loads its nodes synchronously, one slow node load holds up everyone. While a node is being created and initialized, requests for other nodes wait too, even for nodes that are already loaded. Only requests for the node being loaded should have to wait, and they must still end up sharing a single instance. A failed load must leave nothing behind, so the next request can try again. Loads of different nodes may now overlap. Nodes that need each other in a circle while loading should get a clear exception instead of hanging. Disposal must still wait for loads in progress.

The indexer does everything inside one `using (EnterDataAccess ())` block: it looks the path up in `m_Nodes`, resolves it against `m_Params`, calls `createInstance`, stores the result and hands it out. The comment there already admits the cost: when `AsyncLoad` is off, initialization runs under the data lock, so a slow `initialize` blocks every other request on the dictionary.

Take a dictionary with string keys where "orders" is already loaded and "invoices" needs thirty seconds in `initialize`. Thread one asks for "invoices" and enters the data lock. One second later thread two asks for "orders". The lookup would succeed at once, but thread two cannot even begin it until "invoices" is finished, so it waits about twenty-nine seconds for a node unrelated to its request.

Turning `AsyncLoad` on is not a real answer. It returns the node before it is ready, so every node class has to wait for its own initialization before it touches its state. Callers of a synchronous dictionary rely on getting a finished node, and I want to keep that promise. Only the scope of the waiting should change.

So I split a request into two short locked steps with the creation between them. The first step finds a ready node or reserves the resolved key in `m_Creations`. `createInstance` then runs without the data lock. The second step removes the reservation, adds the node to `m_Nodes` and takes the usage scope, all in one locked section. In the example, thread two now finds "orders" in `m_Nodes` during thread one's load and gets it immediately.

A node enters `m_Nodes` only after `createInstance` has returned, as it does today. I could store it earlier and make each requester wait on the node itself, but then a failed `initialize` would have to be pulled back out of the dictionary while others already hold it. With a reservation, a failure clears the entry in the `finally` block, the exception reaches the requester, and nothing half-built has been visible to anyone.

A second request for "invoices" during the load finds the reservation and waits. When it wakes it goes back to the top of the loop rather than taking a node from the reservation. That matters because the first requester may already have released the node, and without delayed unload it may already be gone. Starting again from `m_Nodes` gives either the shared instance or a fresh attempt. After a failed load, the waiter makes its own attempt, which is what happens today when it finally gets the lock.

For the waiting itself I prefer `Monitor.Wait` on the data lock to an event per reservation. Subclass code can take the data lock and then request a node. If it waited on an event with that outer lock held, the creator could never get in to publish. `Monitor.Wait` gives up every nesting level of the lock and takes them all back afterwards. The price is that such an outer section must not assume the dictionary stood still during the request, so subclasses that do this still have to be checked.

`MonitorLock` also accepts mutexes and semaphores, and `m_Lock` is a protected field, so a subclass could in principle supply one of those. They have no pulse, so for them `Wait` releases the lock, sleeps ten milliseconds and takes it again. The caller rechecks its condition in a loop anyway, so that polling stays correct. Splitting the acquisition out of the constructor lets `Wait` reuse it.

Circular loads need care. If "a" requests "b" while initializing and "b" requests "a", the present code finds neither in `m_Nodes`, because a node is added only after creation, and it recurses without end. With reservations the same mistake would become a silent hang, possibly across two threads. Before waiting I therefore follow the chain from the reservation to its owner, then to whatever that owner waits for. If the chain leads back to the current thread, I throw an `InstrumentedException` built the same way as other errors in this class.

That walk has one trap. Between the pulse and the moment a waiter runs again, `m_Waiting` still names the reservation that has just ended. If its former owner then requested something the waiter is building, the walk would report a circle that no longer exists. Clearing `Owner` when a creation ends stops the walk at that point. The exception unwinds through the loads in the circle, each clearing its own reservation.

`DataLock` combines the parent's reader lock with the monitor, so today the reader lock is also held throughout a load. I keep that part by holding `EnterMultiUserMode` around the whole request and giving up only the monitor. A reload that takes the writer side, as it probably does, therefore still waits for loads in progress. If `_Reload` does run during a load, it replaces `m_Creations`. The creator then notices that its reservation is gone, marks the node disconnected and hands it only to its own requester, without touching the new removal queue.

Disposal calls `_Reload` under the data lock, which used to imply that no other thread was loading. I restore that by waiting for reservations owned by other threads before the unload. Reservations of the disposing thread itself are skipped, since waiting for those could never end.

Node code loses a guarantee too: anything in `initialize`, `NodeType` or an override of `createInstance` was serialized by the data lock in synchronous mode, and now it runs in parallel for different keys. I state this in the comments on both members. `RegisterNodeType` also writes `m_Params` with no lock, which was covered when called from a synchronous `initialize` and no longer would be, so both overloads now take the lock around the write. A duplicate key still throws from `Dictionary.Add`. Node classes that share static state need checking.

Tests should use gates rather than sleeps. With the "invoices" load parked on an event, a request for a ready "orders" must return, and two requests for "invoices" must yield one instance and one `initialize` call once the gate opens. An `initialize` that throws the first time must succeed on the next request. A circle of two nodes must end in an exception, both on one thread and when started from two threads. Disposal begun during a load must not finish before that load does.

@@ -76,6 +76,11 @@
 				}
 			}
 
+			/// <summary>
+			/// Loads the node. The data lock of the dictionary is not held for the call, so nodes
+			/// with different keys may be initialized at the same time; state they share needs its
+			/// own protection.
+			/// </summary>
 			abstract protected void	initialize (params object[] initializationData);
 
 			protected virtual void preinitialize (
@@ -140,6 +145,13 @@
 			}
 		}
 
+		// Reservation of a key whose node is being created outside of the data lock
+		private class NodeCreation {
+			public TKey			Key;
+			public object[]		Parameters;
+			public Thread		Owner; // Creating thread, null once the creation has ended
+		}
+
 		private class InitNodeThreadState {
 			public TValue		Node;
 			public object[]		Parameters;
@@ -160,6 +172,21 @@
 			internal DataLock (DictionaryFactory<TKey, TValue, TImpl> parent) {
 				m_Rdr = parent.EnterMultiUserMode ();
 				m_Lock = new MonitorLock (parent.m_Lock);
+			}
+
+			/// <summary>
+			/// Gives the monitor lock up until a creation ends, then takes it back. The reader
+			/// lock is kept. Callers check their condition again afterwards.
+			/// </summary>
+			internal void Wait () {
+				m_Lock.Wait ();
+			}
+
+			/// <summary>
+			/// Wakes all the threads blocked in Wait.
+			/// </summary>
+			internal void PulseAll () {
+				m_Lock.PulseAll ();
 			}
 
 			public void Dispose () {
@@ -203,12 +230,18 @@
 
 		// Register a node key with its creation parameters
 		public void RegisterNodeType (TKey key) {
-			// Dictionary.Add throws if the key is already registered.
-			m_Params.Add (key, null);
+			// The lock is needed because a node may register others while it initializes, which
+			// happens outside of the data lock.
+			using (new MonitorLock (m_Lock)) {
+				// Dictionary.Add throws if the key is already registered.
+				m_Params.Add (key, null);
+			}
 		}
 
 		public void RegisterNodeType (TKey key, params object[] parameters) {
-			m_Params.Add (key, parameters);
+			using (new MonitorLock (m_Lock)) {
+				m_Params.Add (key, parameters);
+			}
 		}
 		#endregion
 
@@ -217,6 +250,11 @@
 			return typeof (TValue);
 		}
 
+		/// <summary>
+		/// Creates and initializes a node. Runs without the data lock, as does NodeType: there is
+		/// one call at a time for a given key, but calls for different keys may overlap. An
+		/// override uses EnterDataAccess to protect the state it shares.
+		/// </summary>
 		protected virtual TValue createInstance (TKey key, params object[] initializationData) {
 			m_Behavior.Channel.Write (
 							LoggingLevel.DebugUltra,
@@ -271,6 +309,129 @@
 		}
 		#endregion
 
+		#region Node creation
+		// Returns true with the scope of an existing node. Otherwise the caller has to create the
+		//	node described by creation, which is null when no registered key matches.
+		private bool FindOrReserve (TKey[] keys, out ObjectScope<TValue> scope, out NodeCreation creation) {
+			scope = null;
+			creation = null;
+			using (DataLock access = EnterDataAccess ()) {
+				Node value = null;
+				while (!m_Nodes.TryGetValue (keys, out value)) {
+					object[] initializationData = null;
+					TKey	node = default (TKey);
+					// The lookup takes the whole key path and reports back the single key that
+					// matched; that key, not the path, is used to reserve, create and store the
+					// node.
+					if (!m_Params.TryGetValue (keys, out initializationData, out node))
+						return false;
+
+					NodeCreation running = null;
+					if (!m_Creations.TryGetValue (node, out running)) {
+						creation = new NodeCreation ();
+						creation.Key = node;
+						creation.Parameters = initializationData;
+						creation.Owner = Thread.CurrentThread;
+						m_Creations.Add (node, creation);
+						return false;
+					}
+
+					// Start over after the wait: the creation may have failed, or the node may
+					// already have been released and removed.
+					WaitForCreation (access, running);
+				}
+				scope = HandOut (value);
+				return true;
+			}
+		}
+
+		// Create a reserved node. Must be called without the data lock
+		private ObjectScope<TValue> CreateNode (NodeCreation creation) {
+			Node node = null;
+			bool created = false;
+			try {
+				node = createInstance (creation.Key, creation.Parameters);
+				created = true;
+			} finally {
+				// A failed creation stores nothing, the next requester makes a new attempt
+				if (!created) {
+					using (DataLock access = EnterDataAccess ())
+						EndCreation (access, creation);
+				}
+			}
+
+			using (DataLock access = EnterDataAccess ()) {
+				if (EndCreation (access, creation)) {
+					m_Nodes.Add (creation.Key, node);
+					return HandOut (node);
+				}
+
+				// A reload dropped the reservation: the node only serves its requester, and the
+				// removal queue may already hold a newer node with the same key.
+				if (node == null)
+					return null;
+				node.ForceDisconnect ();
+				return node.Use ();
+			}
+		}
+
+		// Release a reservation. Returns false if a reload has dropped it in the meantime
+		private bool EndCreation (DataLock access, NodeCreation creation) {
+			NodeCreation current = null;
+			bool reserved = m_Creations.TryGetValue (creation.Key, out current) && current == creation;
+			if (reserved)
+				m_Creations.Remove (creation.Key);
+			creation.Owner = null;
+			access.PulseAll ();
+			return reserved;
+		}
+
+		private void WaitForCreation (DataLock access, NodeCreation creation) {
+			// Follow the owners and what they wait for; coming back to this thread means that
+			// the wait would never end. An ended creation has no owner and stops the search.
+			NodeCreation step = creation;
+			while (step != null && step.Owner != null) {
+				if (step.Owner == Thread.CurrentThread) {
+					InvalidOperationException e = new InvalidOperationException (
+								"Circular request for a node being created");
+					InstrumentedException ie = new InstrumentedException (e.Message, e);
+					ie.AddAdditionalDetailsEntry ("Node key", creation.Key.ToString ());
+					throw ie;
+				}
+				m_Waiting.TryGetValue (step.Owner, out step);
+			}
+
+			m_Waiting[Thread.CurrentThread] = creation;
+			try {
+				access.Wait ();
+			} finally {
+				m_Waiting.Remove (Thread.CurrentThread);
+			}
+		}
+
+		// Wait until no other thread is creating a node
+		private void WaitForOtherCreations (DataLock access) {
+			bool busy = m_Creations != null;
+			while (busy) {
+				busy = false;
+				foreach (NodeCreation creation in m_Creations.Values)
+					if (creation.Owner != Thread.CurrentThread)
+						busy = true;
+				if (busy)
+					access.Wait ();
+			}
+		}
+
+		private ObjectScope<TValue> HandOut (Node node) {
+			if (node == null)
+				return null;
+			// A node handed out again is taken off the removal queue so the delayed
+			// removal thread does not free it while in use.
+			m_RemovalQueue.Remove (node.Key);
+			return node.Use ();
+		}
+		#endregion
+
 		#region Main method
 		public ObjectScope<TValue>	this[TKey key] { get { return this[new TKey[] { key}]; } }
 
@@ -282,22 +443,17 @@
 							"Node requested: " + StringExtenders.Join (keys, "/", '\0'),
 							"");
 
-				using (EnterDataAccess ()) {
-					Node value = null;
+				// The reader lock covers the whole request, creation included. The data lock is
+				// only taken for the lookups, so a slow initialize does not block requests for
+				// other nodes.
+				using (EnterMultiUserMode ()) {
+					ObjectScope<TValue>	scope = null;
+					NodeCreation		creation = null;
 					// Retrieve an existing value
-					if (!m_Nodes.TryGetValue (keys, out value)) {
+					if (!FindOrReserve (keys, out scope, out creation)) {
 						// Create it one on the fly
-						object[] initializationData = null;
-						TKey	node = default (TKey);
-						// The lookup takes the whole key path and reports back the single key that
-						// matched; that key, not the path, is used both to create the node and to
-						// store it.
-						if (m_Params.TryGetValue (keys, out initializationData, out node)) {
-							// Creation, and initialization when AsyncLoad is off, runs while
-							// holding the data lock, so a slow initialize blocks every other
-							// request on this dictionary.
-							value = createInstance (node, initializationData);
-							m_Nodes.Add (node, value);
+						if (creation != null) {
+							scope = CreateNode (creation);
 						} else
 							m_Behavior.Channel.Write (
 									LoggingLevel.Error,
@@ -307,14 +463,7 @@
 							
 					}
 
-					if (value != null) {
-						// A node handed out again is taken off the removal queue so the delayed
-						// removal thread does not free it while in use.
-						m_RemovalQueue.Remove (value.Key);
-						return value.Use ();
-					}
-
-					return null;
+					return scope;
 				}
 			}
 		}
@@ -391,6 +540,9 @@
 			// nodes out of the new dictionary.
 			m_Nodes = new Dictionary<TKey, Node> (); // All created nodes
 			m_RemovalQueue = new Dictionary<TKey, int> (); // All nodes getting unused
+			// A creation still running finds its reservation gone when it ends, and keeps its
+			// node out of the new dictionary as well.
+			m_Creations = new Dictionary<TKey, NodeCreation> (); // All nodes being created
 		}
 
 		private void RemovalThread () {
@@ -462,8 +614,9 @@
 							"Disposing instrumented container",
 							"");
 			if (m_ExitRequested != null) {
-				// Force a full unload
-				using (EnterDataAccess ()) {
+				// Force a full unload, once the other threads are done creating nodes
+				using (DataLock access = EnterDataAccess ()) {
+					WaitForOtherCreations (access);
 					_Reload (null);
 				}
 				if (m_RemovalThread != null) {
@@ -480,6 +633,8 @@
 		private		Dictionary<TKey, Node>		m_Nodes; // All created nodes
 		private		Dictionary<TKey, int>		m_RemovalQueue; // All nodes getting unused
 		private		Thread						m_RemovalThread; // Delayed removal thread
+		private		Dictionary<TKey, NodeCreation>	m_Creations; // All nodes being created
+		private		Dictionary<Thread, NodeCreation>	m_Waiting = new Dictionary<Thread, NodeCreation> (); // Creation each blocked thread waits for
 
 		protected	object						m_Lock = new object (); // Data access lock
 		private		Dictionary<TKey, object[]>	m_Params =new Dictionary<TKey, object[]> (); // Creation parameters
@@ -509,6 +664,54 @@
         public MonitorLock(object objLock)
         {
             m_objLock = objLock;
+            Acquire();
+        }
+
+        // Pause between two attempts for the lock types that cannot be pulsed, in mSec.
+        private const int RetryDelay = 10;
+
+        private bool UsesMonitor
+        {
+            get
+            {
+                return m_objLock != null
+                    && !(m_objLock is InstrumentedSemaphore)
+                    && !(m_objLock is System.Threading.Mutex)
+                    && !(m_objLock is System.Threading.Semaphore);
+            }
+        }
+
+        /// <summary>
+        /// Gives the lock up for a while and takes it back. With Monitor, every nesting level is
+        /// given up until PulseAll is called; the other lock types are released once and taken
+        /// again after a short pause. The caller must check its condition again in a loop.
+        /// </summary>
+        public void Wait()
+        {
+            if (UsesMonitor)
+            {
+                Monitor.Wait(m_objLock);
+                return;
+            }
+
+            object objLock = m_objLock;
+            Dispose();
+            Thread.Sleep(RetryDelay);
+            m_objLock = objLock;
+            Acquire();
+        }
+
+        /// <summary>
+        /// Wakes the threads blocked in Wait. They resume once the lock is released.
+        /// </summary>
+        public void PulseAll()
+        {
+            if (UsesMonitor)
+                Monitor.PulseAll(m_objLock);
+        }
+
+        private void Acquire()
+        {
             if (m_objLock != null)
             {
                 // The lock object's type picks the wait and release pair; any other object falls
